The builder for employment figures to date writes the same rule twice, once for the paid and once for the not-paid employee pension contributions. Each total is held as a loose amount and a separate flag until the result is filled in, so one copy could drift, or an amount be matched with the wrong flag, and it would still compile. Rework the pension part so the rule is stated once and each amount stays with its own flag. The submitted figures must not change.

The pension section works out two totals in the same way. Each one is rounded with ToNearestPenny, its flag starts from the matching IsIncluded switch, and if that switch is on the flag is overwritten with the result of IsNonNegative on the rounded amount. The second block even says in its comment that it follows the same rule as the first. Nothing is wrong with the outcome today. The weakness is that a rule deciding what gets submitted exists in two copies, and a later change to one of them can easily miss the other.

The second half of the problem is in the object initializer. Four locals feed four properties, and the names for the two totals differ only by the word Not. Both amounts are decimals and both flags are bools, so pairing the paid amount with the not-paid flag would compile without complaint. I want the amount and its flag to be produced in one step and carried as one value, which leaves a single local per total to get right.

A small private struct does this. Its constructor takes the raw amount and the switch, rounds the amount, and sets the flag to the switch combined with the sign test. A helper returning only the flag would remove the duplicated condition but leave the loose pairs in place. A method with an out parameter would return both, yet the caller would still be holding two separate locals. I keep the struct nested and private because nothing outside this builder needs it, and I name it for pensions because the switch is what sets these totals apart.

I leave student loans and benefits alone on purpose. The student loan amount goes out in whole pounds while its flag is tested on the penny-rounded figure, so it does not fit a type that tests the very amount it carries. Benefits have no switch, as the comment there says, and passing a constant true just to share the constructor would hide that difference. Stretching one type over all of them would need extra parameters and make the pension rule harder to read.

Some values show that the results hold. A paid total of 120.50 with its switch on gives an amount of 120.50 and a true flag, before and after. A not-paid total of -15.25 with its switch on gives -15.25 and a false flag both ways. With the switch off, a total of 80.00 is still rounded and still assigned, but its flag is false. The short-circuiting && keeps the present order too: the sign test runs only when the switch is on, and it sees the rounded amount, not the raw one. That last point matters for a tiny negative that may round to zero, so the constructor has to set the amount before the flag.

A test should pin down each total separately: switch on with a positive amount, with zero and with a negative amount, and switch off with a positive amount. Whether zero counts as non-negative is for IsNonNegative to decide; the name says it probably does, and the call is the same either way. The most useful case gives the two totals different amounts and opposite switches, then checks all four properties, since that is what would catch a crossed pair. The public Build method keeps its signature, so callers have nothing to adapt.

@@ -20,19 +20,9 @@
             decimal studentLoansTD = MonetaryCalculator.ToNearestWholePound(employment.StudentLoansTD);
             bool studentLoansTDSpecified = MonetaryCalculator.IsNonNegative(MonetaryCalculator.ToNearestPenny(employment.StudentLoansTD));
 
-            decimal empeePenContribnsPaidYTD = MonetaryCalculator.ToNearestPenny(employment.EmployeePensionContributionsPaidYTD);
-            bool empeePenContribnsPaidYTDSpecified = employment.EmployeePensionContributionsPaidYTDIsIncluded;
-            // The flag starts from the IsIncluded switch, and the sign test applies only when the
-            // switch is on. An excluded total therefore stays unspecified whatever its amount.
-            if (empeePenContribnsPaidYTDSpecified)
-                empeePenContribnsPaidYTDSpecified = MonetaryCalculator.IsNonNegative(empeePenContribnsPaidYTD);
-
-            decimal empeePenContribnsNotPaidYTD = MonetaryCalculator.ToNearestPenny(employment.EmployeePensionContributionsNotPaidYTD);
-            bool empeePenContribnsNotPaidYTDSpecified = employment.EmployeePensionContributionsNotPaidYTDIsIncluded;
-            // Same rule as the paid total: the IsIncluded switch first, then the sign test on the
-            // penny-rounded value.
-            if (empeePenContribnsNotPaidYTDSpecified)
-                empeePenContribnsNotPaidYTDSpecified = MonetaryCalculator.IsNonNegative(empeePenContribnsNotPaidYTD);
+            // Each pension total carries its rounded amount and its Specified flag together.
+            PensionTotal empeePenContribnsPaid = new PensionTotal(employment.EmployeePensionContributionsPaidYTD, employment.EmployeePensionContributionsPaidYTDIsIncluded);
+            PensionTotal empeePenContribnsNotPaid = new PensionTotal(employment.EmployeePensionContributionsNotPaidYTD, employment.EmployeePensionContributionsNotPaidYTDIsIncluded);
 
             decimal benefitsTaxedViaPayrollYTD = MonetaryCalculator.ToNearestPenny(employment.BenefitsTaxedViaPayrollYTD);
             // Benefits have no IsIncluded switch, so their flag rests on IsNonNegative alone.
@@ -44,15 +34,34 @@
                 TotalTax = MonetaryCalculator.ToNearestPenny(employment.TotalTaxPaidTD),
                 StudentLoansTDSpecified = studentLoansTDSpecified,
                 StudentLoansTD = studentLoansTD,
-                EmpeePenContribnsPaidYTDSpecified = empeePenContribnsPaidYTDSpecified,
-                EmpeePenContribnsPaidYTD = empeePenContribnsPaidYTD,
-                EmpeePenContribnsNotPaidYTDSpecified = empeePenContribnsNotPaidYTDSpecified,
-                EmpeePenContribnsNotPaidYTD = empeePenContribnsNotPaidYTD,
+                EmpeePenContribnsPaidYTDSpecified = empeePenContribnsPaid.Specified,
+                EmpeePenContribnsPaidYTD = empeePenContribnsPaid.Amount,
+                EmpeePenContribnsNotPaidYTDSpecified = empeePenContribnsNotPaid.Specified,
+                EmpeePenContribnsNotPaidYTD = empeePenContribnsNotPaid.Amount,
                 BenefitsTaxedViaPayrollYTDSpecified = benefitsTaxedViaPayrollYTDSpecified,
                 BenefitsTaxedViaPayrollYTD = benefitsTaxedViaPayrollYTD
             };
         }
 
         #endregion IFPSEmploymentFiguresToDateBuilder
+
+        #region PensionTotal
+
+        // One employee pension contribution total: the penny-rounded amount and whether to emit it.
+        private struct PensionTotal
+        {
+            public readonly decimal Amount;
+            public readonly bool Specified;
+
+            public PensionTotal(decimal amount, bool isIncluded)
+            {
+                Amount = MonetaryCalculator.ToNearestPenny(amount);
+                // The sign test applies to the rounded amount, and only when the IsIncluded switch
+                // is on. An excluded total therefore stays unspecified whatever its amount.
+                Specified = isIncluded && MonetaryCalculator.IsNonNegative(Amount);
+            }
+        }
+
+        #endregion PensionTotal
     }
 }
